The line finder test only draws horizontal bars, and only a 2-row bar against a 10-row one. Nothing checks that a vertical bar obeys the same thickness limit. Nothing checks the exact boundary either: a bar one pixel thicker than the thickest allowed rule. The kept segment is also checked only on its two Y values, so a wrong horizontal extent would pass. The test should cover both orientations and the bar just past the limit, and it should check all four coordinates of the one segment that survives.

LineFinderDropsBarsThickerThanARule builds a 400 × 400 image that is all background. It then inks two bars that share x 20..299. One is 2 rows high, at rows 50 and 51. The other is 10 rows high, at rows 200 to 209. The image goes to new LineFinder(image, 400, 400, 4.0). The test expects exactly one segment from GetLineSegments and checks only that its Y0 is 50 and its Y1 is 51. The comment above it explains the limit: at 100 pixels an inch the thickest rule is round(2.5) = 2 pixels.

The first gap is that every bar is horizontal. Rules on a page run both ways, and RulesAreFoundAndKeptOutOfTheCharacters already expects a vertical rule at x 80..82, y 150..389 to come out of the segmenter. The segmenter probably gets its lines from this same finder. Yet the finder's own test never shows that a thick vertical bar is dropped or that a thin one is kept. A bug in one scanning direction would only show up through the segmenter, where it is mixed with text and labelling.

The second gap is the boundary. A 10-row bar is five times the limit, so the test would still pass if the limit were off by one, or even several. If 3 is the allowed thickness instead of 2, nothing fails. The comment states the limit exactly, so the test can pin it with a 3-pixel bar next to the 2-pixel one.

The third gap is that only Y0 and Y1 are checked. If the finder trimmed the ends of a horizontal run, or reported them one past the last pixel, this test would not notice. The rules test expects inclusive ends (120 and 1119 for a rule covering x 120..1119). So the horizontal segment here should come out as X0 20 and X1 299.

The change I want turns the fact into a theory over a vertical flag, with InlineData(false) and InlineData(true). One drawing routine serves both cases. Instead of writing image[x + y * 400] directly, the loops work in terms of "along" (the bar's length) and "across" (its thickness). A small private helper, Ink, maps these to x and y: a horizontal bar puts along on x, a vertical bar puts it on y. Because the image is square, the same numbers (20..299 along, 50..51, 120..122 and 200..209 across) fit inside the image in both orientations. No second set of constants or image size is needed.

I considered a separate fact for the vertical case with its own copy of the loops. That would double the drawing code, and the two copies could drift apart: someone changes the thickness in one and forgets the other. A transpose helper keeps one description of the bars. The helper lives right after the test as another private static method, in the same style as TopmostDarkPixel. It hard-codes the width 400 the way the current loop body does, and its summary says so.

The boundary bar is three pixels thick, at 120 to 122. That puts it between the kept bar and the 10-pixel one and well clear of both: rows 52 to 119 and 123 to 199 stay background, so no bar touches another. The comment on the single-segment assertion then says why two bars are dropped. The 3-pixel bar is one past the limit of 2, and the 10-pixel bar is far past it.

The final check compares all four coordinates in one assertion. The expected array depends on the flag. Horizontal gives X0 20, X1 299, Y0 50, Y1 51. Vertical gives X0 50, X1 51, Y0 20, Y1 299. This matches the convention the rules test already relies on: X0..X1 and Y0..Y1 are the inclusive pixel bounds on both axes, whichever axis is the length. Comparing int arrays follows the style of the labelling test, which checks bounding boxes the same way, and a failure shows every coordinate at once.

Here is what the horizontal case gives. Today the image has ink in rows 50, 51 and 200 to 209 across x 20..299. The finder returns one segment, and the test checks only Y0 50 and Y1 51. With the change, rows 120 to 122 are also inked. Under a limit of 2 that bar is too thick, so the single segment must still be the 50..51 bar. Its X0 and X1 must now also read 20 and 299. If the finder accepted thickness 3, Assert.Single would fail with two segments. That is the off-by-one this case is meant to catch.

In the vertical case, columns 50 and 51, 120 to 122 and 200 to 209 are inked across y 20..299. The expected segment is X0 50, X1 51, Y0 20, Y1 299. If the finder only scanned rows, it would return no segment at all. If its vertical thickness test were looser than its horizontal one, the 3-pixel column would survive. In both cases Assert.Single fails.

Edge cases in the setup are easy to check. Every index Ink writes is at most 299 + 299 × 400, inside the 160 000 entries. The bars never reach the image edge, so the finder's handling of borders is not involved. The dpi argument stays 4.0 in both cases. That is what makes the comment's 100 pixels an inch hold: 400 pixels over 4.0. The comment stays true unchanged.

Nothing outside this test changes. The method name stays the same, so filters that select it by name still find it. It now runs as two theory cases instead of one fact. The new helper is private to the test class. The other tests keep using their direct indexing, since none of them needs both orientations.

@@ -165,28 +165,49 @@
             Assert.Empty(segmenter.GetImageBoundingBoxes());
         }
 
-        [Fact]
-        public void LineFinderDropsBarsThickerThanARule()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LineFinderDropsBarsThickerThanARule(bool vertical)
         {
             // 100 pixels an inch: the thickest rule is round(2.5) = 2 pixels.
             bool[] image = Enumerable.Repeat(true, 400 * 400).ToArray();
-            // The two bars share x 20..299. One is 2 rows high (50 and 51), the other 10 rows high
-            // (200 to 209).
-            for (int x = 20; x < 300; x++)
-            {
-                image[x + 50 * 400] = false;
-                image[x + 51 * 400] = false;
-                for (int y = 200; y < 210; y++)
+            // The three bars share 20..299 along their length. Across it, one is 2 pixels thick
+            // (50 and 51), one 3 (120 to 122) and one 10 (200 to 209). A vertical bar swaps x and
+            // y, and the page is square, so the same numbers fit either way.
+            for (int along = 20; along < 300; along++)
+            {
+                Ink(image, along, 50, vertical);
+                Ink(image, along, 51, vertical);
+                for (int across = 120; across < 123; across++)
                 {
-                    image[x + y * 400] = false;
+                    Ink(image, along, across, vertical);
                 }
-            }
-
-            // Only the 2-row bar survives as a segment, and the 10-row bar is dropped.
+                for (int across = 200; across < 210; across++)
+                {
+                    Ink(image, along, across, vertical);
+                }
+            }
+
+            // Only the 2-pixel bar survives as a segment. The 3-pixel bar is one past the limit
+            // and the 10-pixel bar far past it, so both are dropped.
             LineModel line = Assert.Single(new LineFinder(image, 400, 400, 4.0).GetLineSegments());
 
-            Assert.Equal(50, line.Y0);
-            Assert.Equal(51, line.Y1);
+            // As in the rules found on a page, X0..X1 and Y0..Y1 are inclusive: the length runs
+            // 20..299 and the thickness 50..51, on whichever axis each lies.
+            int[] expected = vertical ? new[] { 50, 51, 20, 299 } : new[] { 20, 299, 50, 51 };
+            Assert.Equal(expected, new[] { line.X0, line.X1, line.Y0, line.Y1 });
+        }
+
+        /// <summary>
+        /// Marks one pixel of a 400 × 400 image as ink. along runs the length of a bar and across
+        /// its thickness; a vertical bar puts along on y and across on x.
+        /// </summary>
+        private static void Ink(bool[] image, int along, int across, bool vertical)
+        {
+            int x = vertical ? across : along;
+            int y = vertical ? along : across;
+            image[x + y * 400] = false;
         }
 
         [Fact]
